When the conversation pane pool is full, warming several conversations in a row is wasted work: each warm-up throws out the pane prepared just before it, so only the last one is ready when the user switches. Warm-ups in a full pool should survive each other, taking at most about a quarter of the pool from panes the user has already opened; past that, the pane warmed longest ago makes way. Warming a waiting pane again should count as fresh. Opening a new conversation should still sacrifice warm panes first, oldest first. Active and pinned panes stay protected.

The weakness sits in how the pool picks a victim. EvictLeastRecentlyUsedIfNeeded runs while _hosts.Count is at least _maxPanes, filters out the active host and the pinned keys, and takes the lowest LastActivatedUtcMs. EnsureWarmPane hides its new host without ever showing it, and the comment there says outright that the value therefore stays 0 and the pane is the first eviction candidate. For a single warm-up that is a defensible choice. For several in a row it defeats the feature.

Take a pool with _maxPanes of 8, holding hosts 1 to 8 shown in that order, with 8 active. Warming 21 finds eight hosts, so host 1 goes and 21 enters with 0. Warming 22 again finds eight hosts, and the lowest value is now the 0 of host 21, so 21 goes. Warming 23 then evicts 22. Three panes are built and bound, one remains, and the pool ends with 2 to 8 and 23.

The window calls EnsureWarmPane with one cache key at a time, probably once per conversation that it expects to be opened soon. The pool therefore never learns that a group is coming, and I do not want to ask callers to announce one. The rule has to work from the sequence of single calls, which means the pool must remember more about its warm panes than a shared zero.

There is a second flaw in that zero. Several warm panes can coexist when the pool fills up gradually, and they all tie. OrderBy is stable, so the tie falls to the enumeration order of the dictionary, which is not guaranteed to follow insertion once keys have been removed. Which warm pane is lost is therefore arbitrary. If I am going to say that the oldest one makes way, I need a real order among them.

The smallest alternative is to stamp a warm pane with the current time so that it ranks like a shown one. That stops the thrashing, but it goes too far the other way: a long series of warm-ups would push out every conversation the user has opened, apart from the active and pinned ones. It would also mean writing activation state from outside the host for a pane that has not been activated. I prefer to keep the two kinds of pane apart and bound what warming may take.

So I give the pool two lists of keys, _warmOrder for panes that have never been shown and _shownOrder for the rest, both oldest first. A hosted key belongs to exactly one of them. MarkWarmed puts a key at the end of the warm list, and MarkShown takes it out of whichever list holds it and puts it at the end of the shown list. SetActiveHost is where a pane becomes visible, so calling MarkShown there covers a fresh pane and a reactivated one alike.

PickVictim then decides which list to try first. For an activation the warm list comes first, which keeps the present preference for giving up panes nobody has looked at, only now with a defined order. For a warm-up, the shown list comes first as long as fewer warm panes than WarmReserve are evictable. Once the reserve is reached, the warm list comes first and warm-ups replace one another. In both cases the other list is the fallback.

WarmReserve is a quarter of _maxPanes with a floor of 1. With 8 panes that gives 2. In the example, warming 21 evicts 1, warming 22 evicts 2 because only one evictable warm pane exists, and warming 23 finds two and evicts 21. The pool ends with 3 to 8, 22 and 23. Activating 50 next evicts 22, the older warm pane, where today it evicts 23, the only one left.

The reserve has to count evictable warm panes, not all of them. Suppose the same limit of 8, with 31 and 32 warm and pinned, and 1 to 6 shown with 6 active. If pinned panes counted, the reserve of 2 would look full already: warming 21 would fall back to evicting 1, and warming 22 would then evict 21, which is exactly the behaviour I am trying to remove. Filtering first gives 0 and then 1, so the victims are 1 and 2 and both new panes stay.

The reserve is not a cap on warm panes as such. While there is free space nothing is evicted, so a half-empty pool may hold as many as fit. Only when the limit is reached does the quarter matter. The price is that a full pool may give up more of its older shown panes than it does now, and reopening one of those means building it again. I accept that, because the panes lost are the least recently shown and the amount is bounded.

Rebinding an existing pane through EnsureWarmPane needs a decision too. If the pane is still waiting, the caller has just said again that it is wanted, so it moves to the fresh end of the warm list. If it has been shown before, its place must not change, since warming is not a visit by the user. MarkWarmed returns early for keys in the shown list, which also covers the active pane. Visibility stays untouched in either case.

Remove has to drop the key from both lists, otherwise a stale key could be picked as a victim. That would be worse than untidy: Remove returns early for an unknown key, the count would not fall, and the eviction loop would spin on the same key forever. Clearing both lists beside the existing _hosts and _pinnedCacheKeys removals keeps all the bookkeeping for a pane in one place. PickVictim works on copies, so removing during the loop is safe.

When neither list has an evictable key, PickVictim returns null and the loop stops, so the pool can still exceed _maxPanes if everything else is active or pinned. The lists are at most about as long as the pool, so plain List searches are adequate and a linked structure would gain nothing worth having. The victim choice no longer reads LastActivatedUtcMs; I leave that member alone, since the host owns it and probably sets it when shown. The comments that explain eviction through that value have to be rewritten, the file header included.

Tests should pin the resident keys after a sequence, through HasPane. The sequence of 21, 22 and 23 at a limit of 8 covers the reserve, and the pinned variant covers the counting. Warming 21, 22, 21 and then 23 should evict 22, which proves the refresh. An activation after that should take the oldest warm pane, and a warm pane that has been activated should afterwards be treated as shown. With a limit of 2, an active pane and one warm pane, a further warm-up should replace the warm one. These need a WPF panel, so they probably have to run on an STA thread.

@@ -1,8 +1,10 @@
 /*
  * Keeps ConversationPaneHost instances by cache key inside one Panel, so switching conversations
  * shows one list and hides the previous one, which is raised or lowered by z-index 1 or 0. A pane
- * is created on its first activation or warm-up. Before that, the least recently shown host that
- * is neither active nor pinned is evicted once the pool is full. Each new ListBox's Loaded event
+ * is created on its first activation or warm-up. Before that, hosts that are neither active nor
+ * pinned are evicted if the pool is full. An activation gives up the pane warmed longest ago, or
+ * the least recently shown one when no warm pane is left. A warm-up takes from the shown panes
+ * until about a quarter of the pool is warm, then from the warm ones. Each new ListBox's Loaded event
  * retries the scroll hook. Remove is the only path that detaches a pane, and ClearAll removes
  * every pane and every pin.
  */
@@ -25,6 +27,10 @@
     private readonly int _maxPanes;
     private readonly Dictionary<int, ConversationPaneHost> _hosts = new();
     private readonly HashSet<int> _pinnedCacheKeys = new();
+    // Every hosted key is in exactly one of these lists, oldest first: _warmOrder holds panes that
+    // were warmed but never shown, _shownOrder holds panes that have been active at least once.
+    private readonly List<int> _warmOrder = new();
+    private readonly List<int> _shownOrder = new();
     private ConversationPaneHost? _activeHost;
 
     public ConversationPanePool(
@@ -112,24 +118,26 @@
     /// <summary>预加载：保留绑定但隐藏，激活时零延迟显示（峰值实例数仍受 _maxPanes 限制）。</summary>
     public void EnsureWarmPane(int cacheKey, IEnumerable messages)
     {
-        // An existing pane, active or warm, is only rebound; its visibility is left unchanged.
+        // An existing pane, active or warm, is rebound and its visibility is left unchanged. One
+        // that is still waiting to be shown also counts as freshly warmed.
         if (_hosts.TryGetValue(cacheKey, out var existing))
         {
             existing.BindMessages(messages);
+            MarkWarmed(cacheKey);
             return;
         }
 
         if (_activeHost?.CacheKey == cacheKey)
             return;
 
-        EvictLeastRecentlyUsedIfNeeded();
+        EvictLeastRecentlyUsedIfNeeded(warming: true);
 
         var host = new ConversationPaneHost(cacheKey, _templateSelector, _scrollChanged);
         host.BindMessages(messages);
-        // A warm pane is never shown, so its LastActivatedUtcMs stays 0 and it is the first
-        // eviction candidate.
+        // A warm pane stays hidden and waits in the warm order until its first activation.
         host.Hide();
         _hosts[cacheKey] = host;
+        MarkWarmed(cacheKey);
         _container.Children.Add(host.ListBox);
         host.ListBox.Loaded += OnPaneLoaded;
     }
@@ -147,6 +155,7 @@
         host.Show();
         Panel.SetZIndex(host.ListBox, 1);
         _activeHost = host;
+        MarkShown(host.CacheKey);
     }
 
     public void Remove(int cacheKey)
@@ -160,6 +169,9 @@
         _container.Children.Remove(host.ListBox);
         _hosts.Remove(cacheKey);
         _pinnedCacheKeys.Remove(cacheKey);
+        // A key left behind here could be picked as a victim again and stall the eviction loop.
+        _warmOrder.Remove(cacheKey);
+        _shownOrder.Remove(cacheKey);
         // Removing the active pane leaves no pane active; no other pane is shown in its place.
         if (ReferenceEquals(_activeHost, host))
             _activeHost = null;
@@ -186,21 +198,61 @@
         host.EnsureScrollHooked();
     }
 
-    private void EvictLeastRecentlyUsedIfNeeded()
+    // How many evictable warm panes a full pool keeps before warm-ups start replacing each other.
+    private int WarmReserve => Math.Max(1, _maxPanes / 4);
+
+    private void MarkShown(int cacheKey)
+    {
+        // The first activation moves a warm pane over; later ones move it to the recent end.
+        _warmOrder.Remove(cacheKey);
+        _shownOrder.Remove(cacheKey);
+        _shownOrder.Add(cacheKey);
+    }
+
+    private void MarkWarmed(int cacheKey)
+    {
+        // Warming is not a visit, so a pane that has been shown keeps its place.
+        if (_shownOrder.Contains(cacheKey))
+            return;
+
+        _warmOrder.Remove(cacheKey);
+        _warmOrder.Add(cacheKey);
+    }
+
+    private void EvictLeastRecentlyUsedIfNeeded(bool warming = false)
     {
         while (_hosts.Count >= _maxPanes)
         {
-            var victim = _hosts.Values
-                .Where(host => !ReferenceEquals(host, _activeHost)
-                               && !_pinnedCacheKeys.Contains(host.CacheKey))
-                .OrderBy(host => host.LastActivatedUtcMs)
-                .FirstOrDefault();
+            var victimKey = PickVictim(warming);
             // When only the active and pinned panes remain, eviction stops and the pool can grow
             // past _maxPanes.
-            if (victim == null)
+            if (victimKey == null)
                 return;
 
-            Remove(victim.CacheKey);
+            Remove(victimKey.Value);
         }
     }
+
+    private int? PickVictim(bool warming)
+    {
+        var warm = EvictableKeys(_warmOrder);
+        var shown = EvictableKeys(_shownOrder);
+
+        // A warm-up below the reserve spares the panes warmed just before it. Everything else
+        // gives up warm panes first, because nobody has looked at them yet.
+        var shownFirst = warming && warm.Count < WarmReserve;
+        var preferred = shownFirst ? shown : warm;
+        var fallback = shownFirst ? warm : shown;
+
+        if (preferred.Count > 0)
+            return preferred[0];
+
+        return fallback.Count > 0 ? fallback[0] : null;
+    }
+
+    // Pinned keys are left out here, so pinned warm panes do not use up the warm reserve.
+    private List<int> EvictableKeys(List<int> order)
+        => order
+            .Where(key => key != _activeHost?.CacheKey && !_pinnedCacheKeys.Contains(key))
+            .ToList();
 }
